The sticky bomb's fuse only starts burning once its flight lifetime has run out. A bomb that sticks to the ground early sits there doing nothing for the rest of that lifetime before the one-second delay even begins. A bomb that drifts down slowly can instead explode the instant it lands. The fuse length and the explosion damage are also fixed in code. Designers want to tune both per prefab, and to have an option where the fuse burns from the moment the bomb is grounded. Existing bombs should behave exactly as they do now unless the option is turned on.

Today the bomb keeps a private `delaytime` of 1 second and a `lifeTime` taken from the weapon's maximum range divided by 100. In `FixedUpdate`, while `lifeTime` is positive it only counts `lifeTime` down. Once `lifeTime` reaches zero or below, the `else` branch subtracts `Time.deltaTime` from `delaytime` every step. It does this whether or not the bomb has landed. The explosion sits in the `checkCollisionTerrain` block and fires when that flag is set and `delaytime <= 0`. The spawned effect then gets `setDamge(0.5f)`. So the fuse is tied to the flight clock, not to the moment of landing, and both the fuse length and the damage are literals.

That coupling gives two odd results, and the existing comment above the decrement already admits the first. Take a weapon whose `myMaxRange` is 500, so `lifeTime` is 5. If the bomb hits Terrain 0.5 seconds after firing, `triggerCollision` pins it and sets `checkCollisionTerrain`. But `delaytime` does not move until `lifeTime` is used up at 5 seconds, so the explosion comes at about 6 seconds. The second case is the reverse. A bomb still airborne at 5 seconds starts drifting down at 4 units per second while `delaytime` is already falling. If the descent takes longer than a second, `delaytime` is already at or below zero when the bomb is grounded, and it explodes on the very step it lands with no fuse at all.

Changing the default timing would alter how every existing sticky bomb plays, and nothing asks for that. So I keep the current behaviour as the default and add an opt-in. A public `armOnLanding` flag, false by default, moves the countdown out of the `lifeTime` branch and into the grounded block. Next to it go a public `fuseDelay` (default 1) and a public `explodeDamage` (default 0.5). They are fields in the style Unity serialises, so designers can set them on the prefab. With defaults that match the old literals, a prefab that nobody touches gets the same 1-second delay and the same 0.5 damage as before.

I could make the fuse restart on landing by resetting `delaytime` at each place that sets `checkCollisionTerrain`. There are three such places: the drift branch in `FixedUpdate`, the `checkCollision` sinking block, and the Terrain case in `triggerCollision`. Resetting in all three is fragile and easy to miss when a fourth path appears. The cleaner split is to choose where the decrement happens. Without the flag, it stays where it is, in the expired-lifetime branch. With the flag, it happens inside `if(checkCollisionTerrain)`, right before the `delaytime <= 0` test. That block already runs every step once the bomb is grounded, whichever path grounded it. Each mode decrements in exactly one place, so the fuse never burns twice as fast.

`delaytime` stops being initialised in its declaration and is set in `Awake` from `fuseDelay`, clamped with `Mathf.Max(0f, fuseDelay)` so a negative value behaves like zero rather than as a strange pre-expired fuse. Serialised field values are applied to an instantiated prefab before `Awake` runs, so the designer's value is what `Awake` reads. `myInited` is still set at the end of `Awake` as before. Nothing else in `Awake` changes.

Here are the examples under the new lines, with `lifeTime` at 5. With `armOnLanding` false, the terrain hit at 0.5 seconds still explodes at about 6 seconds, and the slow-descent bomb still explodes on the step it lands, because the decrement sits where it always did. With `armOnLanding` true, the terrain hit at 0.5 seconds explodes at about 1.5 seconds. The `lifeTime` branch no longer touches `delaytime`, and the grounded block burns one `fuseDelay` from the first grounded step. The slow-descent bomb waits a full `fuseDelay` after it reaches `getPosYByTerrain()` instead of going off at once.

One ordering detail needs checking. When the drift branch sets `checkCollisionTerrain` during a step, the grounded block later in the same `FixedUpdate` already runs, and with the flag it takes the first decrement in that same step. When the flag is set by the `checkCollision` block at the end of `FixedUpdate`, the first decrement comes on the next step. When `triggerCollision` sets it from a physics callback, the next `FixedUpdate` picks it up. The difference is at most one fixed step, which is fine for a fuse. A `fuseDelay` of 0 with the flag on makes the bomb explode on its first grounded step, which is the sensible reading of "no fuse".

Everything around the countdown stays as it is. Grounding still disables the collider and zeroes `rigidbody.velocity`. The Terrain and Respawn handling in `triggerCollision` is left alone, and so are the sinking speed and `getPosYByTerrain()`. The explosion still calls `Destroy` first and then `createEffectAtPoint` with "eff-sticky-bomb-explode" at scale 1.3. The only difference there is that `setDamge` receives `explodeDamage` instead of the literal. I am not making the effect scale configurable because the task does not ask for it.

Two comments become inaccurate and need mending. The header says the bomb explodes "after the one-second delay" with damage "set to 0.5". It should now name the configurable fuse and damage, give their defaults, and say when the fuse burns in each mode. The comment above the decrement in the `else` branch states unconditionally that an early-landing bomb waits out its lifetime plus the delay. That is now only true without the flag, so it should say so. I also add a short comment at the new decrement in the grounded block, so the two halves of the split are easy to find from either side.

No other code is known to reference `delaytime`, and it is private, so moving its initial value into `Awake` is safe. The new members are additive public fields with defaults, so any spawning code that instantiates the prefab keeps working untouched.

A test should pin down a few things. With defaults, a bomb grounded early still explodes roughly `lifeTime + 1` seconds after firing, with damage 0.5 on the effect. With `armOnLanding` set and `fuseDelay` of 1, the same bomb explodes about one second after it is grounded, however much `lifeTime` remains. A custom `explodeDamage` reaches `PropsExplodeEffect`. A negative `fuseDelay` behaves like zero. It is also worth checking that, with the flag on, a bomb still in flight does not explode just because `lifeTime` ran out, since `checkCollisionTerrain` is false until it is grounded.

@@ -2,14 +2,24 @@
  * Player sticky bomb that flies for a lifetime of the weapon's maximum range divided by 100, then
  * drifts down toward a ground height set per stage. Touching Terrain pins it at that height at
  * once. Touching anything other than Terrain or Respawn stops it so that it drops straight down.
- * Once grounded, its collider is disabled and its velocity zeroed, and after the one-second delay
- * it is destroyed and spawns an explosion effect whose damage is set to 0.5.
+ * Once grounded, its collider is disabled and its velocity zeroed, and after the fuse delay
+ * (fuseDelay, one second by default) it is destroyed and spawns an explosion effect whose damage
+ * is explodeDamage (0.5 by default). By default the fuse only burns once the flight lifetime is
+ * used up; with armOnLanding set it burns from the moment the bomb is grounded instead.
  */
 using UnityEngine;
 
 public class BulletStickyBomb : Bullet {
 
-	float delaytime = 1f;
+	// Seconds the fuse burns before the bomb explodes; negative values count as zero.
+	public float fuseDelay = 1f;
+	// Damage handed to the explosion effect.
+	public float explodeDamage = 0.5f;
+	// When set, the fuse starts burning as soon as the bomb is grounded instead of waiting
+	// for the flight lifetime to run out.
+	public bool  armOnLanding = false;
+
+	float delaytime;
 	bool  checkCollision;
 	bool  checkCollisionTerrain;
 	
@@ -17,6 +27,7 @@
 		this.lifeTime = MainChar.getInstance().myWeapon.myMaxRange/100f;
 		this.box = this.GetComponent<BoxCollider>();
 		MainChar.getInstance().PlaySoundEffect("gun01a");
+		delaytime = Mathf.Max(0f, fuseDelay);
 		myInited = true;
 	}
 
@@ -29,9 +40,11 @@
 		if(this.lifeTime > 0){
 			this.lifeTime -= Time.deltaTime;
 		} else {
-			// The delay only falls after the flight lifetime is used up, so a bomb that lands
-			// early still waits out the rest of its lifetime plus this delay before it explodes.
-			delaytime -= Time.deltaTime;
+			// Without armOnLanding the fuse only burns after the flight lifetime is used up, so a
+			// bomb that lands early still waits out the rest of its lifetime plus the fuse delay
+			// before it explodes.
+			if(!armOnLanding)
+				delaytime -= Time.deltaTime;
 			if(!checkCollisionTerrain){
 				this.gameObject.transform.localRotation = new Quaternion(0,0,0,0);
 				if(transform.position.y > getPosYByTerrain() && !checkCollision){
@@ -45,11 +58,15 @@
 		}
 		if(checkCollisionTerrain){
 			this.rigidbody.velocity = Vector3.zero;
+			// With armOnLanding the fuse burns from the first step the bomb is grounded,
+			// whatever is left of its flight lifetime.
+			if(armOnLanding)
+				delaytime -= Time.deltaTime;
 			if(delaytime <=0){
 				Destroy(this.gameObject);
 				GameObject  effect = EffectManager.getInstance().createEffectAtPoint("eff-sticky-bomb-explode" , this.gameObject.transform.position , 1.3f);
 				PropsExplodeEffect pExplode = effect.GetComponent<PropsExplodeEffect>();
-				pExplode.setDamge(0.5f);
+				pExplode.setDamge(explodeDamage);
 			}
 		}
 		// After hitting a non-terrain object, the bomb keeps zero velocity and sinks 4 units per
